The Advanced and Limits settings panels fill in their title and values in the constructor even when a derived panel is being built, before the initialization step has run. Panel setup should always follow initialization, for derived panels too. The two panels themselves must behave as today.

Both panel constructors compare GetType() with their own type so that Initialize runs only when the object is exactly that class. A derived class is meant to start initialization itself, once its own constructor is ready. The lines after the check do not respect that: setting Name.GetFunction and calling ValueUtils.AddValuesByName happen for every type, and the limits panel also calls AddLimitSetupTable unconditionally. The guard covers only half of the setup.

Take a TxAnalysisLimitsPanelViewModel built directly. The type matches, so Initialize runs, then the name, the values and the limit table follow. Now take a class derived from it. The comparison is false, Initialize is skipped, yet the name, values and table are still put in place, and the derived class's Initialize call only comes afterwards. The order is reversed, on a panel whose base initialization has not happened. With the new code the direct case keeps its order exactly, while the derived case does nothing in this constructor and gets base initialization, name, values and table in that order when it calls Initialize.

I give each panel its own Initialize that calls base.Initialize first and then does the panel's setup. Putting the remaining statements under the type check would be shorter, but a derived panel would then never receive the title or values at all. Keeping the setup reachable through Initialize lets a derived class inherit it by making the call it already has to make. The method hides the inherited one, so the compiler probably warns about that; it does not affect the call in the constructor, which binds to the panel's own method.

One consequence needs checking: a derived panel that never calls Initialize would now have no title or values from here, though it already misses base initialization today. A test should build each panel directly and confirm the title and values are present, then build a small derived panel and confirm that nothing is set up before Initialize and that everything is added once after it.

@@ -133,7 +133,14 @@
             : base(viewData, parent, viewLocator, serviceContext)
         {
             if (GetType() == typeof(TxAnalysisAdvancedPanelViewModel))
-                Initialize();
+            {
+                Initialize();
+            }
+        }
+
+        protected void Initialize()
+        {
+            base.Initialize();
             Name.GetFunction = SoftpanelResources.Methods.Advanced;
             ValueUtils.AddValuesByName(this, ViewData);
 
@@ -150,7 +157,14 @@
             : base(viewData, parent, viewLocator, serviceContext)
         {
             if (GetType() == typeof(TxAnalysisLimitsPanelViewModel))
-                Initialize();
+            {
+                Initialize();
+            }
+        }
+
+        protected void Initialize()
+        {
+            base.Initialize();
             Name.GetFunction = SoftpanelResources.Methods.Limits;
             ValueUtils.AddValuesByName(this, ViewData);
             AddLimitSetupTable();
